Binding values to SQL commands in clsFileAction is written out by hand each time: declare a numbered parameter, set its value, add it to the command. Create does this six times, with the translation from action type to stored action string wedged into the middle, and later reads the package id and action back out of par2 and par3. The reserve, reset-to-todo and mark-as-done statements repeat the same steps. Please remove this repetition so each statement shows at a glance what it binds. Column names, types, sizes, stored values and exceptions must stay exactly as they are.

The awkwardness here is in how values reach the SQL commands. Every typed parameter costs three statements: construct a SqlParameter with a name and a type, assign its Value, add it to the Parameters collection. Create does this for par1 through par6, and the reserve, back-to-todo and done updates each do it for par1 and par2. That makes twelve copies of one small routine, told apart only by a number in a local name.

The numbers are the first real weakness. par1 is the table id in Create and in the done update, but it is the status in the reserve and back-to-todo updates. Someone copying a block from one method into another has to renumber three statements, and a slip such as adding par1 twice still compiles. Nothing in the code suggests such a slip exists today, but the shape invites it.

The second weakness is in Create itself. The parameter par3 is declared, then a switch over a_actionType assigns par3.Value in six different cases, and only after the switch is par3 added to the command. The translation from enum to stored string is a self-contained question with one answer, yet it is spread around a parameter object and pushes the remaining bindings far down the method.

The third follows from the second. Because the translated string lives nowhere but in par3.Value, the rest of Create uses the parameter objects as variables. The duplicate check passes par2.Value and par3.Value to its own command, the cleanup for delete requests does the same, and the test for a delete request is par3.Value.ToString() compared with DB_ACTION_DELETE.ToString(). Both sides are already strings in substance, and the method still has a_actionType in hand, so this is a long way round to ask whether the caller wants a delete.

I settle on two private static helpers. addParameter takes the command, the name, the SqlDbType, the value and an optional size, and does the three steps once. getActionName takes an ActionType and returns the matching DB_ACTION constant. Create then holds the result in a plain local, strAction, and each binding becomes one line that names column, type and value together.

The obvious alternative is to use AddWithValue everywhere, since Create already uses it for the duplicate check. I do not want that, because it infers type and length from the value. Today the reason goes out as NVarChar with size 255 and the action and status as NVarChar with size 50; inference would send lengths taken from the string at hand and would drop the explicit DateTime type on @dEnd. Keeping the type and size in the helper's signature keeps what is sent to the server as it is. For the same reason I leave the existing AddWithValue calls as AddWithValue and change only the expressions they receive.

The size needs some care, since most parameters have none. A default of 0 is right: zero is what Size holds on a SqlParameter built without a size, so passing it through the three-argument constructor leaves a UniqueIdentifier, Int or DateTime parameter in the same state as the two-argument constructor does. A second overload for sized parameters would only bring back a copy of the body I am trying to write once.

The values keep their runtime types too. par2.Value is an object holding a boxed Guid, and passing a_packageID to AddWithValue boxes the same Guid, so the inferred type does not move. par3.Value is an object holding a string, and strAction is that string. In the reserve update, row[DB_COL_TABLEID] is already an object and goes through the helper's object parameter untouched. A null a_reason is assigned to Value as null exactly as before, so whatever the command does with that today it still does; deciding on a different treatment of null is a separate question.

The failure for an undefined action type also has to stay put. At present the switch throws an ApplicationException with the text "illegal action type" before any connection is opened. getActionName keeps that default branch and that text, and Create calls it ahead of the SqlConnection block, so nothing is written in that case. I keep a remark to that effect at the call, because the ordering is deliberate and easy to lose once the switch is out of sight.

Take a concrete call: Create with ActionType.Delete, priority 2 and the reason "cleanup". Under the present lines the switch puts "delete" into par3.Value, the command carries sAction as NVarChar(50) with "delete", sStatus as "todo", iPrio as 2 and sReason as "cleanup", and the later test compares "delete" with "delete" and is true. Under the new lines strAction is "delete", the same six parameters go on in the same order with the same types and sizes, and a_actionType == ActionType.Delete is true.

With ActionType.Copy the stored string is "copy" both ways. The present test compares "copy" with "delete" and is false, and the enum comparison is false as well. With (ActionType)99 the present switch falls to its default and throws, and getActionName falls to its default and throws the same exception with the same message. The two forms of the delete test agree for every defined value because only Delete maps to DB_ACTION_DELETE.

The done update needs one more look, because its @dEnd value carries a remark about DateTime.Now being this process's local clock while other dates come from the server. That remark is still true and still useful, so it stays directly above the line that binds the value. The parameter name "@dEnd" keeps its at sign and the column constants keep going without one, since the helper passes the name on as given.

Nothing a caller can reach changes. Both helpers are private, and Create's signature and the work done by the three updates stay the same. I deliberately do not widen this into new parameter types, different error handling or a change to how duplicates are matched; those would alter behaviour, and the point of this work is that behaviour does not move.

A test against a scratch database should pin down that each of the six action types ends up in sAction as the same string as now, that a new row has sStatus "todo" with the given priority and reason, and that an undefined action type throws ApplicationException and leaves the table untouched. It should also call Create for a delete twice with another open action on the same package, and check that the other action becomes 'done' while a repeated copy request leaves it alone. For the three updates it is enough to check that only the row with the given table id changes and that it gets the expected status, plus a dEnd value for the done case.

@@ -135,6 +135,38 @@
             set
             {
                 modifiedDate = value;
+            }
+        }
+
+        // add a typed parameter with its value to the command
+        //  a_size only matters for text columns, 0 means that no size is set
+        private static void addParameter(SqlCommand a_command, string a_name, SqlDbType a_type, object a_value, int a_size = 0)
+        {
+            SqlParameter par = new SqlParameter(a_name, a_type, a_size);
+            par.Value = a_value;
+            a_command.Parameters.Add(par);
+        }
+
+        // translate the action type to the string stored in the database
+        //  an undefined value such as (ActionType)99 throws ApplicationException
+        private static string getActionName(ActionType a_actionType)
+        {
+            switch (a_actionType)
+            {
+                case ActionType.Delete:
+                    return DB_ACTION_DELETE;
+                case ActionType.Copy:
+                    return DB_ACTION_COPY;
+                case ActionType.Publish:
+                    return DB_ACTION_PUBLISH;
+                case ActionType.RefreshIssues:
+                    return DB_ACTION_REFRESHISSUES;
+                case ActionType.Upload:
+                    return DB_ACTION_UPLOAD;
+                case ActionType.SilentInstall:
+                    return DB_ACTION_SILENTINSTALL;
+                default:
+                    throw new ApplicationException("illegal action type");
             }
         }
 
@@ -165,61 +197,16 @@
 
             //  add parameters
             //   the parameter handling
-            SqlParameter par1 = new SqlParameter(DB_COL_TABLEID, SqlDbType.UniqueIdentifier);
-            par1.Value = Guid.NewGuid();
-            cmd.Parameters.Add(par1);
-
-            SqlParameter par2 = new SqlParameter(DB_COL_PACKAGEID, SqlDbType.UniqueIdentifier);
-            par2.Value = a_packageID;
-            cmd.Parameters.Add(par2);
-
-            SqlParameter par3 = new SqlParameter(DB_COL_ACTION, SqlDbType.NVarChar, 50);
-            // Translates the enum to its stored string before any connection is opened, so an
-            // undefined value such as (ActionType)99 throws ApplicationException with nothing
-            // written.
-            switch (a_actionType)
-            {
-                case clsFileAction.ActionType.Delete:
-                    par3.Value = DB_ACTION_DELETE;
-                    break;
-
-                case clsFileAction.ActionType.Copy:
-                    par3.Value = DB_ACTION_COPY;
-                    break;
-
-                case clsFileAction.ActionType.Publish:
-                    par3.Value = DB_ACTION_PUBLISH;
-                    break;
-
-                case clsFileAction.ActionType.RefreshIssues:
-                    par3.Value = DB_ACTION_REFRESHISSUES;
-                    break;
-
-                case clsFileAction.ActionType.Upload:
-                    par3.Value = DB_ACTION_UPLOAD;
-                    break;
-
-                case clsFileAction.ActionType.SilentInstall:
-                    par3.Value = DB_ACTION_SILENTINSTALL;
-                    break;
-
-                default:
-                    throw new ApplicationException("illegal action type");
-            }
-            
-            cmd.Parameters.Add(par3);
-
-            SqlParameter par4 = new SqlParameter(DB_COL_STATUS, SqlDbType.NVarChar, 50);
-            par4.Value = DB_STATUS_TODO;
-            cmd.Parameters.Add(par4);
-
-            SqlParameter par5 = new SqlParameter(DB_COL_PRIO, SqlDbType.Int);
-            par5.Value = a_priority;
-            cmd.Parameters.Add(par5);
-
-            SqlParameter par6 = new SqlParameter(DB_COL_REASON, SqlDbType.NVarChar, 255);
-            par6.Value = a_reason;
-            cmd.Parameters.Add(par6);
+            //   the action is translated before any connection is opened, so an undefined action
+            //   type throws with nothing written
+            string strAction = getActionName(a_actionType);
+
+            addParameter(cmd, DB_COL_TABLEID, SqlDbType.UniqueIdentifier, Guid.NewGuid());
+            addParameter(cmd, DB_COL_PACKAGEID, SqlDbType.UniqueIdentifier, a_packageID);
+            addParameter(cmd, DB_COL_ACTION, SqlDbType.NVarChar, strAction, 50);
+            addParameter(cmd, DB_COL_STATUS, SqlDbType.NVarChar, DB_STATUS_TODO, 50);
+            addParameter(cmd, DB_COL_PRIO, SqlDbType.Int, a_priority);
+            addParameter(cmd, DB_COL_REASON, SqlDbType.NVarChar, a_reason, 255);
 
             // Connection and query errors in this block are not caught and reach the caller; the
             // using block closes the connection either way.
@@ -232,8 +219,8 @@
                 // check if task already exists
                 DataTable tasks = new DataTable();
                 SqlDataAdapter adap = new SqlDataAdapter("SELECT * FROM [ele_SyncElements_Action] WHERE [package_id]=@package_id AND [sAction]=@sAction AND [sStatus]<>'done'", con);
-                adap.SelectCommand.Parameters.AddWithValue("@package_id", par2.Value);
-                adap.SelectCommand.Parameters.AddWithValue("@sAction", par3.Value);
+                adap.SelectCommand.Parameters.AddWithValue("@package_id", a_packageID);
+                adap.SelectCommand.Parameters.AddWithValue("@sAction", strAction);
                 adap.Fill(tasks);
 
                 // Zero matches lead to an insert; otherwise the existing open row is updated
@@ -264,7 +251,7 @@
 
                     // A delete request supersedes other work on the package: every other open
                     // action of the same package, such as a pending copy, is marked 'done'.
-                    if (par3.Value.ToString() == DB_ACTION_DELETE.ToString())
+                    if (a_actionType == ActionType.Delete)
                     {
                         // remove all not done delete actions of this package
                         cmd_upd.CommandText = "UPDATE [ele_SyncElements_Action] SET [sStatus]='" + "done" + "'"
@@ -273,8 +260,8 @@
                                                                                 + " AND [sStatus]<>'done'";
                         // cmd_upd still carries its earlier @iPrio and @table_id parameters; the
                         // new statement simply does not reference them.
-                        cmd_upd.Parameters.AddWithValue("@package_id", par2.Value);
-                        cmd_upd.Parameters.AddWithValue("@sAction", par3.Value);
+                        cmd_upd.Parameters.AddWithValue("@package_id", a_packageID);
+                        cmd_upd.Parameters.AddWithValue("@sAction", strAction);
                         
                         // Failures of this cleanup are swallowed, and the priority update above
                         // has already run and stays in effect.
@@ -423,13 +410,8 @@
                                             };
 
                                             // the parameter handling
-                                            SqlParameter par1 = new SqlParameter(DB_COL_STATUS, SqlDbType.NVarChar, 50);
-                                            par1.Value = DB_STATUS_RUNNING;
-                                            cmd_upd.Parameters.Add(par1);
-
-                                            SqlParameter par2 = new SqlParameter(DB_COL_TABLEID, SqlDbType.UniqueIdentifier);
-                                            par2.Value = row[DB_COL_TABLEID];
-                                            cmd_upd.Parameters.Add(par2);
+                                            addParameter(cmd_upd, DB_COL_STATUS, SqlDbType.NVarChar, DB_STATUS_RUNNING, 50);
+                                            addParameter(cmd_upd, DB_COL_TABLEID, SqlDbType.UniqueIdentifier, row[DB_COL_TABLEID]);
 
                                             cmd_upd.Parameters.AddWithValue("@sComputerName", Environment.ExpandEnvironmentVariables("%COMPUTERNAME%"));
 
@@ -559,13 +541,8 @@
                     SqlCommand cmd = new SqlCommand(query, con);
 
                     // the parameter handling
-                    SqlParameter par1 = new SqlParameter(DB_COL_STATUS, SqlDbType.NVarChar, 50);
-                    par1.Value = DB_STATUS_TODO;
-                    cmd.Parameters.Add(par1);
-
-                    SqlParameter par2 = new SqlParameter(DB_COL_TABLEID, SqlDbType.UniqueIdentifier);
-                    par2.Value = a_tableId;
-                    cmd.Parameters.Add(par2);
+                    addParameter(cmd, DB_COL_STATUS, SqlDbType.NVarChar, DB_STATUS_TODO, 50);
+                    addParameter(cmd, DB_COL_TABLEID, SqlDbType.UniqueIdentifier, a_tableId);
 
                     cmd.ExecuteNonQuery();
 
@@ -602,15 +579,10 @@
                     SqlCommand cmd = new SqlCommand(query, con);
 
                     // the parameter handling
-                    SqlParameter par1 = new SqlParameter(DB_COL_TABLEID, SqlDbType.UniqueIdentifier);
-                    par1.Value = a_tableId;
-                    cmd.Parameters.Add(par1);
-
-                    SqlParameter par2 = new SqlParameter("@dEnd", SqlDbType.DateTime);
+                    addParameter(cmd, DB_COL_TABLEID, SqlDbType.UniqueIdentifier, a_tableId);
                     // dEnd uses this process's local clock through DateTime.Now, whereas dStart
                     // and the other dates come from the server's GETDATE().
-                    par2.Value = DateTime.Now;
-                    cmd.Parameters.Add(par2);
+                    addParameter(cmd, "@dEnd", SqlDbType.DateTime, DateTime.Now);
 
                     cmd.ExecuteNonQuery();
 
